The screenshot button in the title box can only save PNG files, because the save dialog offers just that one type. A full-window capture as PNG is often much larger than needed, for example when the image is shared or attached somewhere. Users should be able to pick JPEG in the same save dialog and get a real JPEG file. Hosts should be able to set the JPEG quality on the control. PNG must keep working exactly as it does now. The error dialog should name the format that was being written.

Today `SecondaryButton2_Click` finds the foreground window and checks that the XAML root has UIElement content. It then builds a `FileSavePicker` with a single type choice, "PNG" with ".png". After a file is picked, it renders the root content with `RenderTargetBitmap`, copies the pixels into a BGRA8 premultiplied `SoftwareBitmap` and encodes that with `BitmapEncoder.PngEncoderId`. Because the picker offers only ".png", a user cannot get any other format. The encoder id is hard-coded, so even a differently named file would be written as PNG. The catch block shows a `ContentDialog` titled "PNG".

The gap is that the control's only export format is lossless. A screenshot of a whole window is mostly flat UI, but it can still produce multi-megabyte PNGs on large or high-DPI displays. JPEG is the obvious second format. `BitmapEncoder` already ships a JPEG encoder next to the PNG one, so this needs no new library, only a second picker entry and a branch at encoder creation.

I let the chosen file decide the format, rather than adding a separate option that says which encoder to use. The picker already returns a `StorageFile`, and its `FileType` is the extension the user ended up with. If ".jpg" or ".jpeg" were listed under a "JPEG" choice but a separate switch decided the encoder, the file name and the content could disagree. Checking `file.FileType` case-insensitively against ".jpg" and ".jpeg" keeps name and bytes in step. Anything else goes down the existing PNG path, which is also the safe fallback. PNG stays the first entry added to `FileTypeChoices`, so the dialog probably still opens on PNG, as it does today.

JPEG quality is the one knob that really matters for this format. Hosts already configure the control through dependency properties, so I register one more, `ScreenshotJpegQuality`, as a double with a default of 0.9. I keep that default in a private constant, `DefaultScreenshotJpegQuality`. A dependency property lets a host bind or set it in XAML like `Title` or `Subtitle`. The encoder takes quality through a `BitmapPropertySet` entry named "ImageQuality" of type `PropertyType.Single`, which needs `Windows.Foundation` for `PropertyType`. That means one new using. None of the types in that namespace clash with names the file already uses.

The quality value needs sanitising, because a dependency property accepts any double. A small helper, `GetJpegEncodingQuality`, reads the property, clamps it to 0.0–1.0 with `Math.Clamp` and converts it to float. NaN would pass straight through a clamp, so the helper maps NaN to the default constant. For example, 1.5 becomes 1, -0.2 becomes 0, NaN becomes 0.9 and the default 0.9 stays 0.9. Clamping is the right response here. The property is a hint for image size, and throwing from the save path over a slightly wrong value would turn a cosmetic setting into a failed save.

JPEG has no alpha channel. The current code reads the pixel buffer with `BitmapAlphaMode.Premultiplied`. For PNG that stays as is. For JPEG I create the `SoftwareBitmap` with `BitmapAlphaMode.Ignore` instead, so the encoder treats the buffer as opaque. The buffer is premultiplied, so a fully transparent pixel has zeroed colour channels and comes out black in the JPEG. For a window root with a solid or system backdrop this rarely matters. I record it in the comment above the render so nobody is surprised by dark corners in a JPEG of a translucent window.

The error dialog currently says "PNG" whatever happened. To name the format that was being written, the handler needs to know it inside the catch. So `isJpeg` is declared as false before the `try` and assigned after the null-file check. If something fails before a file is chosen, such as the picker throwing, the title stays "PNG" exactly as today. If a JPEG write fails, the title reads "JPEG". The message text, the close button and the rule that the dialog shows only while `XamlRoot` is non-null all stay as they are.

Encoder creation becomes a small branch. For JPEG it calls `BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, options)` with the property set. Otherwise it calls the same two-argument PNG overload as before. The lines around it do not change. The stream is still truncated with `stream.Size = 0`, and `SetSoftwareBitmap` and `FlushAsync` come after it. The truncation comment says it stops leftovers from trailing "the new PNG". That is now too narrow, so it should say "the new image", since overwriting a large existing JPEG has the same problem.

The file header comment needs two corrections. It says the control has seven dependency properties, and with the quality property there are eight. It also says the second secondary button saves a PNG, which becomes a PNG or JPEG depending on the chosen type. The XML doc on the new property explains the range, the clamping and that PNG ignores it.

Here are two concrete cases. Today, a user who clicks the button and accepts "Screenshot-2024-05-01-10-00-00" gets a ".png" file encoded as PNG with premultiplied alpha, and has no other choice. With the new lines the same default still produces that PNG. If the user switches the type to JPEG, the file comes back as "…-10-00-00.jpg", `isJpeg` becomes true, and the bitmap is created with alpha ignored. It is then encoded with the JPEG encoder at quality 0.9, or at whatever the host set, clamped. A host that sets `ScreenshotJpegQuality` to 2 gets quality 1 rather than an exception.

Callers are unaffected. The shell's `Apply` only uses `DragRegion` for `SetTitleBar`, and the generated type info refers to the control type and its `Title` member. Nothing existing is renamed or retyped. The generated XAML type info will probably pick up the new property the next time that project builds, and that needs no manual work.

A test should pin down several things. A ".png" choice still produces a decodable PNG. ".jpg" and ".JPEG" both produce JPEG data, with the decoder reporting the JPEG format. Lowering the quality property shrinks the JPEG. Out-of-range and NaN quality values are clamped rather than thrown. The picker part is hard to automate, so the format decision and `GetJpegEncodingQuality` are the parts worth checking directly. The full click path is best checked by hand against an overwritten larger file, to confirm the truncation still applies to both formats.

@@ -1,11 +1,12 @@
 /*
- * Provides a title bar control with seven dependency properties: title and subtitle strings plus
- * five content slots that the XAML binds to. It also exposes its drag surface and named buttons so
- * a host window can wire them up. Hosts size the full-height button column, reserve room for the
- * caption buttons and switch to caption-only mode through three methods that resize or hide named
- * template parts. Clicking the second secondary button saves a PNG of the current XAML root
- * content. It picks a file against the foreground window, renders the content, encodes the pixels
- * and shows any exception message in a dialog.
+ * Provides a title bar control with eight dependency properties: title and subtitle strings, five
+ * content slots that the XAML binds to and the quality used for JPEG screenshots. It also exposes
+ * its drag surface and named buttons so a host window can wire them up. Hosts size the full-height
+ * button column, reserve room for the caption buttons and switch to caption-only mode through
+ * three methods that resize or hide named template parts. Clicking the second secondary button
+ * saves a PNG or JPEG of the current XAML root content, depending on the file type chosen. It
+ * picks a file against the foreground window, renders the content, encodes the pixels in that
+ * format and shows any exception message in a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.Foundation;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -47,6 +49,11 @@
     public static readonly DependencyProperty FullHeightContentProperty =
         DependencyProperty.Register(nameof(FullHeightContent), typeof(object), typeof(RootTitleBox), new PropertyMetadata(null));
 
+    private const double DefaultScreenshotJpegQuality = 0.9;
+
+    public static readonly DependencyProperty ScreenshotJpegQualityProperty =
+        DependencyProperty.Register(nameof(ScreenshotJpegQuality), typeof(double), typeof(RootTitleBox), new PropertyMetadata(DefaultScreenshotJpegQuality));
+
     public RootTitleBox()
     {
         InitializeComponent();
@@ -92,6 +99,17 @@
     {
         get => GetValue(FullHeightContentProperty);
         set => SetValue(FullHeightContentProperty, value);
+    }
+
+    /// <summary>
+    /// Quality used when a screenshot is saved as JPEG, from 0 (smallest file) to 1 (best image).
+    /// Values outside that range are clamped and NaN falls back to 0.9 when the file is written.
+    /// PNG screenshots ignore it.
+    /// </summary>
+    public double ScreenshotJpegQuality
+    {
+        get => (double)GetValue(ScreenshotJpegQualityProperty);
+        set => SetValue(ScreenshotJpegQualityProperty, value);
     }
 
     /// <summary>
@@ -147,6 +165,8 @@
 
     private async void SecondaryButton2_Click(object sender, RoutedEventArgs e)
     {
+        // Tracks the chosen format so a failure message can name it.
+        var isJpeg = false;
         try
         {
             // The picker is parented to whichever window is in the foreground. If there is none,
@@ -163,6 +183,7 @@
                 SuggestedFileName = $"Screenshot-{DateTime.Now:yyyy-MM-dd-HH-mm-ss}",
             };
             picker.FileTypeChoices.Add("PNG", new List<string> { ".png" });
+            picker.FileTypeChoices.Add("JPEG", new List<string> { ".jpg", ".jpeg" });
             InitializeWithWindow.Initialize(picker, foregroundWindow);
             var file = await picker.PickSaveFileAsync();
             // A null file means the picker was dismissed, so nothing is rendered or written.
@@ -171,8 +192,14 @@
                 return;
             }
 
-            // Rendering waits until a file is chosen. The pixel buffer is read as BGRA8 with
-            // premultiplied alpha at the rendered pixel size.
+            // The format follows the extension of the chosen file; anything other than .jpg or
+            // .jpeg is written as PNG.
+            isJpeg = string.Equals(file.FileType, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(file.FileType, ".jpeg", StringComparison.OrdinalIgnoreCase);
+
+            // Rendering waits until a file is chosen. The pixel buffer is read as BGRA8 at the
+            // rendered pixel size, with premultiplied alpha for PNG. JPEG has no alpha channel, so
+            // alpha is ignored there and fully transparent pixels come out black.
             var renderTarget = new RenderTargetBitmap();
             await renderTarget.RenderAsync(rootVisual);
             var pixelBuffer = await renderTarget.GetPixelsAsync();
@@ -181,13 +208,26 @@
                 BitmapPixelFormat.Bgra8,
                 renderTarget.PixelWidth,
                 renderTarget.PixelHeight,
-                BitmapAlphaMode.Premultiplied);
+                isJpeg ? BitmapAlphaMode.Ignore : BitmapAlphaMode.Premultiplied);
 
             using var stream = await file.OpenAsync(FileAccessMode.ReadWrite);
             // Truncating the stream discards bytes left over when overwriting a larger existing
-            // file, which would otherwise trail the new PNG.
+            // file, which would otherwise trail the new image.
             stream.Size = 0;
-            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+            BitmapEncoder encoder;
+            if (isJpeg)
+            {
+                var options = new BitmapPropertySet
+                {
+                    { "ImageQuality", new BitmapTypedValue(GetJpegEncodingQuality(), PropertyType.Single) },
+                };
+                encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, options);
+            }
+            else
+            {
+                encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+            }
+
             encoder.SetSoftwareBitmap(softwareBitmap);
             await encoder.FlushAsync();
         }
@@ -200,7 +240,7 @@
                 var dialog = new ContentDialog
                 {
                     XamlRoot = XamlRoot,
-                    Title = "PNG",
+                    Title = isJpeg ? "JPEG" : "PNG",
                     Content = ex.Message,
                     CloseButtonText = "OK",
                 };
@@ -210,6 +250,18 @@
     }
 
     /// <summary>
+    /// Returns ScreenshotJpegQuality clamped to 0..1 as the float the JPEG encoder expects. NaN
+    /// falls back to the default quality.
+    /// </summary>
+    private float GetJpegEncodingQuality()
+    {
+        var quality = ScreenshotJpegQuality;
+        return double.IsNaN(quality)
+            ? (float)DefaultScreenshotJpegQuality
+            : (float)Math.Clamp(quality, 0.0, 1.0);
+    }
+
+    /// <summary>
     /// Returns the handle of the current foreground window, or zero if there is none. The click
     /// handler checks for zero before using it.
     /// </summary>
